Simplify how the chart period footer view model carries its dependencies. Five constructor arguments are each copied into a private field, and every one of those fields is read only once, by the click handler. The long selector factory type is spelled out twice for the same reason. This makes a class with a single action look as if it holds chart state, and each dependency has to be kept in step in several places. The class should keep only the state it really needs. The constructor signature and what a click does, including the order of its steps, must stay exactly as they are.

This view model has one job: when the footer button is clicked, open the period selector and close the sheet. At the moment that job is spread over three parts of the class. The constructor copies five arguments into fields, the fields are declared in their own region, and OnNavigationCommandClick reads each of them exactly once. None of the five is ever reassigned, since they are all readonly, so they are not state in any useful sense. They only ferry constructor arguments to a method that the constructor itself hands to navigationCommandFactory.Create.

The cost is small but constant. Each dependency appears as a parameter, an assignment, a field and a use, and the Func taking IChartFramePeriodContext and IChartJsonContext and returning IPeriodSelectorTabbedViewModel is written in full both as a parameter and as a field. Anyone who changes what the selector needs must touch all of those. A reader also has to check that no other member uses the fields before concluding that they exist for the click alone.

I want the click action to sit where the command is created and to use the constructor parameters directly. A lambda passed to Create captures exactly what the handler needs, so the assignments, the five fields and the separate method all become unnecessary. What remains in the private fields region is the logger and _isDisposed, which are the two members there that do not merely forward an argument. The comments about the fresh selector and about the visible chart screen move with the statements they explain.

A milder option is to fold only the two contexts and the factory into one parameterless delegate field and leave the handler in place. That gets rid of the repeated Func type, but it swaps three forwarding fields for another one and leaves the navigation service and the chart context being ferried as before. Moving only part of the wiring would make the class less uniform without making it clearly simpler. The action is just four statements, so it reads comfortably inside the constructor.

Take a click where the footer was built with period context P and JSON context J. Under the present lines the handler reads P and J from _chartFramePeriodContext and _chartJsonContext, invokes the factory with them and gets a selector S. It then calls InitializeAsync on S with a new TabbedViewModelInitParameters, pushes S and sets SelectedSheetContext to null. Under the new lines the factory receives the same P and J from the captured parameters, and the same three calls follow in the same order. A second click invokes the factory again in both versions, because the invocation stays inside the action and nothing is built while the constructor runs.

The timing of failures does not move either. If the factory throws, it does so on the click and before anything is pushed, so the sheet value is left alone, just as today. InitializeAsync is still started without being awaited, so Push does not wait for it. The lambda has a plain block body that returns nothing and takes no parameters, which matches the shape of the void method it replaces, so it should bind to the same Create overload.

One thing does differ underneath: the delegate's target is now the closure holding the captured arguments and no longer the view model. That matters only if the navigation command keeps its callback through a weak reference, in which case nothing else would keep the closure alive. A command that is created and disposed explicitly probably holds its delegate strongly, but this still has to be checked in the command's implementation. The constructor's parameters keep their order and types, so ChartFramePeriodFooterViewModelFactory, which creates the object with new, needs no change.

The header comment has to follow, because it describes a constructor that wires the command to a separate handler. A useful test would capture the delegate given to Create, check that the selector factory has not been called yet, then run the delegate twice. It should see two factory calls with the supplied contexts, and for each run initialization, push and the null sheet value in that order.

@@ -1,9 +1,10 @@
 /*
  * Backs the footer button of the chart period sheet: its click command opens the tabbed period
- * selector and closes the sheet. The constructor wires the command to the click handler. The
- * handler builds the selector from the same period and JSON contexts the footer received, pushes
- * it through the navigation service and clears the selected sheet. Dispose releases the command
- * and keeps a flag only to log a repeated call.
+ * selector and closes the sheet. The constructor creates the command together with its click
+ * action, which works directly on the constructor arguments: it builds the selector from the same
+ * period and JSON contexts the footer received, pushes it through the navigation service and
+ * clears the selected sheet. Dispose releases the command and keeps a flag only to log a repeated
+ * call.
  */
 namespace Mobile.ViewModels.Chart.FullScreenChart.Sheet
 {
@@ -26,13 +27,18 @@
 			INavigationService navigationService,
 			Func<IChartFramePeriodContext, IChartJsonContext, IPeriodSelectorTabbedViewModel> periodSelectorTabbedViewModelFactory)
 		{
-			_chartFramePeriodContext = chartFramePeriodContext;
-			_chartJsonContext = chartJsonContext;
-			_threadSafeChartContext = threadSafeChartContext;
-			_navigationService = navigationService;
-			_periodSelectorTabbedViewModelFactory = periodSelectorTabbedViewModelFactory;
 			// The command belongs to this instance and is released in Dispose.
-			ClickCommand = navigationCommandFactory.Create(OnNavigationCommandClick);
+			ClickCommand = navigationCommandFactory.Create(() =>
+			{
+				// A new selector is built on every click from the footer's own contexts. Its
+				// initialization is started with default tab parameters before it is pushed.
+				var viewModel = periodSelectorTabbedViewModelFactory.Invoke(chartFramePeriodContext, chartJsonContext);
+				viewModel.InitializeAsync(new TabbedViewModelInitParameters<PeriodSelectorTabKind>());
+				navigationService.Push(viewModel);
+
+				// Switch chart screen to visible state;
+				threadSafeChartContext.SelectedSheetContext.SetValue(null);
+			});
 		}
 
 		#region Public properties
@@ -58,31 +64,10 @@
 
 		#endregion
 		
-		#region Private methods
-
-		private void OnNavigationCommandClick()
-		{
-			// A new selector is built on every click from the footer's own contexts. Its
-			// initialization is started with default tab parameters before it is pushed.
-			var viewModel = _periodSelectorTabbedViewModelFactory.Invoke(_chartFramePeriodContext, _chartJsonContext);
-			viewModel.InitializeAsync(new TabbedViewModelInitParameters<PeriodSelectorTabKind>());
-			_navigationService.Push(viewModel);
-
-			// Switch chart screen to visible state;
-			_threadSafeChartContext.SelectedSheetContext.SetValue(null);
-		}
-
-		#endregion
-
 		#region Private fields
 
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ChartFramePeriodFooterViewModel));
 
-		private readonly IChartFramePeriodContext _chartFramePeriodContext;
-		private readonly IChartJsonContext _chartJsonContext;
-		private readonly INavigationService _navigationService;
-		private readonly Func<IChartFramePeriodContext, IChartJsonContext, IPeriodSelectorTabbedViewModel> _periodSelectorTabbedViewModelFactory;
-		private readonly IThreadSafeChartContext _threadSafeChartContext;
 		private Boolean _isDisposed;
 
 		#endregion
